Printing breaks when the paper height or width in the print settings is blank or is text that isn't a whole number: reading the size throws, whereas a bad margin just counts as 0. Such a paper size should also read as 0. Valid sizes must read as they do today.

PaperHeight and PaperWidth take the first settings entry that has their key and hand its value to Convert.ToInt32. That works for numbers, for numeric text and for null, but an empty string or text such as "abc" raises a FormatException, and digits too large for an int raise an OverflowException. The comment in PaperHeight already admits that it differs from the margin accessors here. Both sizes are copied onto a new print item next to the margins, so one blank size field probably stops the whole print request.

Zero is the natural fallback. Both methods start from 0 and return it when no entry has the key, so whatever consumes the size already has to cope with that value. I prefer this to catching exceptions around the conversion, because a blank field is ordinary input and a catch could also hide an unrelated failure.

Simply calling ToString and int.TryParse on every value would be shorter, but it would change results that are right today. A boxed double 297.6 converts to 298 at present, while its text would fail to parse and give 0, and a null value would throw on ToString instead of giving 0. So only strings go through int.TryParse, and everything else, null included, stays with Convert.ToInt32. For strings both routes accept the same integer text under the current culture, so "297" still gives 297. With "" the present lines throw and the new ones give 0. "297.5" also moves from an exception to 0; I do not round it, since guessing a size from text seems worse than treating it as unset.

The loop still breaks at the first entry holding the key, so a blank first entry yields 0 and does not let a later one take over. The PaperHeight comment has to change, as its remark about throwing becomes false. A test should pin down "297", "", "abc", null, a boxed int and a boxed double for both height and width.

@@ -369,9 +369,8 @@
         /// <returns></returns>
         public int  PaperHeight()
         {
-            // Convert.ToInt32 handles numbers and numeric strings, such as "297" giving 297, and a
-            // null value gives 0. Text that is not a number throws rather than falling back to 0,
-            // unlike the margin accessors.
+            // Text is read with int.TryParse, so "297" gives 297 and blank or non-integer text gives
+            // 0, as in the margin accessors. Convert.ToInt32 handles other values, null giving 0.
             int  paperHeight = 0;
             if (this.SettingInfo != null)
             {
@@ -379,7 +378,15 @@
                 {
                     if (item.ContainsKey("paperHeight"))
                     {
-                        paperHeight = Convert.ToInt32(item["paperHeight"]);
+                        string heightText = item["paperHeight"] as string;
+                        if (heightText != null)
+                        {
+                            int.TryParse(heightText, out paperHeight);
+                        }
+                        else
+                        {
+                            paperHeight = Convert.ToInt32(item["paperHeight"]);
+                        }
                         break;
                     }
                 }
@@ -402,7 +409,15 @@
                 {
                     if (item.ContainsKey("paperWidth"))
                     {
-                        paperWidth =Convert.ToInt32(item["paperWidth"]);
+                        string widthText = item["paperWidth"] as string;
+                        if (widthText != null)
+                        {
+                            int.TryParse(widthText, out paperWidth);
+                        }
+                        else
+                        {
+                            paperWidth = Convert.ToInt32(item["paperWidth"]);
+                        }
                         break;
                     }
                 }
